Clicking an item while maintenance mode is active leaves the mode at once. This applies to both the maintenance position and the HMS maintenance position. Entering the mode asks "Enter Maintenance Mode?" first, but leaving it asks nothing, so a stray click ends maintenance without warning. Leaving either mode should ask for confirmation in the same way, and nothing should be sent if the user declines.

Both position handlers toggle on a flag that mirrors the last maintenance event. When isMaint (or isHMSMaint) is false, they open a DLGMessageBox with Yes/No and send the enter command only on Yes. When the flag is true, the maintenance handler shows a notice if isPurging is set and otherwise calls _buttonPush.pushPHMaintDone() directly. The HMS handler calls the same pushPHMaintDone() with no check at all. The two directions are asymmetric. Entering is guarded, but leaving, which is just as much a machine movement, fires on the first left-button press.

I want the exit paths to mirror the enter paths exactly. Each one should build a DLGMessageBox with MessageBoxButton.YesNo, call _ShowDialog with the owner cast to MainWindow, and send pushPHMaintDone() only when the result is MessageBoxResult.Yes. The question is "Exit Maintenance Mode?", matching the wording of the enter question. I could pull the prompt into a shared helper. But each handler already spells out its dialog inline, and two short blocks read more plainly next to their enter counterparts than a helper would.

I leave the purge branch alone. While isPurging is true the maintenance handler still shows only the "Maintenance Purge is still active!" notice and sends nothing, so the new question only appears when an exit is actually possible. The flags themselves are still written only by the event handlers. Answering Yes sends the command, and isMaint or isHMSMaint changes only when the maintenance event comes back, the same as on entry. Answering No sends nothing, so the item stays in its current state. The dlg and result names are scoped to their own blocks, so they don't clash with the identically named locals in the sibling branches. The doc comments on both handlers describe the exit as unconfirmed, so I have to correct them.

Take a click on the maintenance item with isMaint true and isPurging false. Today, pushPHMaintDone() is sent immediately. Afterwards, the user sees "Exit Maintenance Mode?". No sends nothing and Yes sends pushPHMaintDone() once. For a click on the HMS item with isHMSMaint true, the same applies: today it is an immediate pushPHMaintDone(), afterwards it happens only after Yes. With isMaint true and isPurging true, the result is unchanged: the purge notice appears and no command is sent.

A test should cover three cases for each item in the active state. Answering No must produce no ButtonHandler call. Answering Yes must produce exactly one pushPHMaintDone(). The purging case must still show only the notice. The inactive state should still send pushPHMaint() or pushHMSMaint() only after Yes, as it does now.

@@ -185,8 +185,9 @@
     #region Eventhandlers usb events
     /// <summary>
     /// Outside maintenance mode, sends the enter command only after a Yes answer. Inside it, sends
-    /// the exit command without asking unless a purge is running, in which case only a notice is
-    /// shown. isMaint changes only when the maintenance event comes back, not on click.
+    /// the exit command only after a Yes answer as well, unless a purge is running, in which case
+    /// only a notice is shown. isMaint changes only when the maintenance event comes back, not on
+    /// click.
     /// </summary>
     private void lstbxMoveToMaintPos_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -210,14 +211,20 @@
         }
         else
         {
-          _buttonPush.pushPHMaintDone();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same enter/exit toggle for the HMS position, with no purge check; its exit branch sends the
-    /// same command as the maintenance exit path.
+          // Leaving the mode is confirmed just like entering it, so a stray click does not end it.
+          DLGMessageBox dlg = new DLGMessageBox(MessageBoxButton.YesNo);
+          MessageBoxResult result = dlg._ShowDialog((MainWindow)Owner, "Exit Maintenance Mode?");
+          if (result == MessageBoxResult.Yes)
+          {
+            _buttonPush.pushPHMaintDone();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same enter/exit toggle for the HMS position, with no purge check; its exit branch asks for
+    /// confirmation and then sends the same command as the maintenance exit path.
     /// </summary>
     private void lstbxMoveToHMSMaintPos_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -232,7 +239,12 @@
       }
       else
       {
-        _buttonPush.pushPHMaintDone();
+        DLGMessageBox dlg = new DLGMessageBox(MessageBoxButton.YesNo);
+        MessageBoxResult result = dlg._ShowDialog((MainWindow)Owner, "Exit Maintenance Mode?");
+        if (result == MessageBoxResult.Yes)
+        {
+          _buttonPush.pushPHMaintDone();
+        }
       }
     }
 
